EfficiencyReduction holds one reduction per threshold from 0.95 to 1.15 but cannot say which one applies to a given face air velocity. Code that has an instance must know every threshold and spell out the choice among seventeen properties itself, so the rule lives away from the numbers it belongs to. The class should answer that question directly: the entry with the lowest threshold the velocity is still below, without interpolation. A velocity of 1.15 or more, or one that is not a number, should fail with ArgumentOutOfRangeException. The existing constructor and properties must keep working unchanged.

The class is a pure container today. Its header comment says so outright: it does no lookup, interpolation or validation, and picking the entry for a given value is left to whoever reads the instance. Each number goes in through the constructor, lands in its own readonly field and comes out through its own property. The only place the thresholds exist is inside the member names, as text such as 1_00 or 1_15, so no code can compare anything against them without typing them in again.

That has a cost for the reader of an instance. GetEfficiency in RotorPerformanceInternal takes an EfficiencyReduction together with a faceAirVelocity and assigns from each of the seventeen properties in turn, so the selection rule is written out there in full. Any second consumer has to repeat it, and a slip in one bound or one property name yields a plausible wrong number with no complaint. The thresholds and the rule are facts about this set of values, so I want the class to own them.

The rule itself follows from the names. Every member says smaller, so an entry applies to a velocity strictly below its threshold, and as the thresholds ascend, the right entry is the first one whose threshold exceeds the velocity. That makes each threshold exclusive: exactly 0.95 does not belong to the 0.95 entry but to the 1.00 one. I state this in the documentation, because equality is where two independent readings of the names would most easily diverge.

For the implementation I weigh a chain of seventeen comparisons against a table. The chain keeps each bound beside its field, but it is long, and its correctness depends on seventeen hand-written branches. I prefer two parallel arrays: a static Thresholds array shared by all instances, and a _reductions array per instance, filled at the end of the constructor. GetReduction is then one short loop with a single strict comparison, so the boundary rule is expressed exactly once.

The price is that each value is held twice, once in its field and once in the array. I could drop the fields and have the properties index into the array, but that turns self-explanatory getters into bare positions and touches every property for no gain to callers. The array is private, is filled from the fields right after they are assigned, and is never written again or handed out, so the two copies cannot drift and an instance stays immutable after construction.

I write the thresholds as literals rather than deriving them from a start and a step. Repeatedly adding 0.01 in binary floating point can land on a neighbour of the double that the literal 1.07 denotes, and then a velocity of exactly 1.07 could fall on the wrong side of its own bound. With literals, a caller who passes 1.07 compares against the identical double. A step formula would also need a special case, because the set jumps from 0.95 straight to 1.00 before it settles into hundredths.

Take 0.97 as an example. At present the class offers nothing for it; the reader has to know that FAV_smaller_1_00_EfficiencyReduction is the property to use. With GetReduction the loop finds that 0.97 is not below 0.95, then that it is below 1.00, and returns element 1 of _reductions, which is the same number that property gives. A velocity of exactly 1.07 passes over the 1.07 bound and stops at 1.08, so it gets the 1.08 entry.

The upper end needs a decision. The last threshold is 1.15 and the class has no entry beyond it, so for 1.15 or 1.20 no comparison succeeds. Returning the last value would present a number that was never supplied for that range, and returning zero would quietly claim there is no reduction at all. Neither is something this class can know, so I throw ArgumentOutOfRangeException with the offending velocity in it. A caller with its own policy for high velocities can test against 1.15 before asking.

NaN takes the same route without extra code. Every ordering comparison with NaN is false, so the loop runs out and the exception follows. That is the outcome I want, but it is easy to break by turning the comparison round and skipping entries while the velocity is greater than or equal to the bound, which would hand NaN the first entry. A short comment above the throw records the point. At the low end there is no limit to enforce: zero, negative numbers and negative infinity are all below 0.95 and receive the first entry, because the names give no lower bound.

I leave the stored numbers alone. The constructor comment promises that negative values, NaN or an unordered sequence are kept as given, and the lookup does not need that to change: it depends on the order of the thresholds, which is fixed in the class, and not on any order among the reductions. If someone supplies NaN for the 1.03 entry, GetReduction returns NaN for a velocity between 1.02 and 1.03, just as the property does.

Several comments stop being accurate or complete once the class can choose. The header no longer gets to disclaim lookup. The comment over the fields speaks of three aligned lists and says nothing else links them; now two arrays depend on the same order, and anyone adding a threshold has to know that. The constructor's warning about swapped arguments gains a consequence, since a misplaced number also comes back for the wrong velocities. The remarks on the 1.00 and 1.15 members are the natural places to spell out the wide first step and the exclusive upper end.

Compatibility is straightforward. The constructor keeps its signature and the seventeen properties keep their names and values, so both the construction and the reads in RotorPerformanceInternal compile and behave as before. I do not move GetEfficiency over to the new method here. Its comparisons are probably strict in the same way, but that and its treatment of velocities from 1.15 upward have to be checked first, because an exception there could be a change in behaviour.

A test should build an instance with seventeen distinct numbers, so that any misalignment shows. For each threshold it should ask for a velocity just below and expect the matching property's value, and then, for every threshold except 1.15, ask for the threshold itself and expect the next entry. That pins the order of both arrays and the strict comparison together. Beyond that, 0.97 covers the wide step, a negative velocity covers the open lower end, and 1.15, positive infinity and NaN should each throw ArgumentOutOfRangeException naming faceAirVelocity.

@@ -1,18 +1,23 @@
 /*
  * Stores seventeen efficiency-reduction values, one for each threshold spelled in the member
  * names: 0.95, then 1.00 through 1.15 in steps of 0.01. Each value is set once in the constructor
- * and exposed unchanged through a matching read-only property. The class does no lookup,
- * interpolation or validation. Picking the entry for a given value and keeping the seventeen
- * numbers consistent is left to whoever builds and reads the instance.
+ * and exposed unchanged through a matching read-only property. GetReduction picks the entry for
+ * a given face air velocity: the one with the lowest threshold that the velocity is still below.
+ * Nothing is interpolated between entries, and velocities of 1.15 and above have no entry. The
+ * class does not validate the numbers; keeping the seventeen consistent is left to whoever
+ * builds the instance.
  */
+using System;
+
 namespace Rotor.Definitions
 {
     public class EfficiencyReduction
     {
         /// <summary>
         /// Fields, constructor parameters and properties all run in the same ascending threshold
-        /// order. Keeping the three lists aligned is what ties each number to its threshold, since
-        /// nothing else links them.
+        /// order, and so do the two arrays below them that GetReduction reads by index. A new
+        /// threshold has to go into every one of these lists at the same position, since only the
+        /// order ties a number to its threshold.
         /// </summary>
         private readonly double _fAV_smaller_0_95_EfficiencyReduction;
         private readonly double _fAV_smaller_1_00_EfficiencyReduction;
@@ -33,9 +38,26 @@
         private readonly double _fAV_smaller_1_15_EfficiencyReduction;
 
         /// <summary>
+        /// The thresholds from the member names as numbers. They are written out and not computed
+        /// from a step, so that a velocity given as the same decimal compares as equal.
+        /// </summary>
+        private static readonly double[] Thresholds =
+        {
+            0.95,
+            1.00, 1.01, 1.02, 1.03, 1.04, 1.05, 1.06, 1.07,
+            1.08, 1.09, 1.10, 1.11, 1.12, 1.13, 1.14, 1.15
+        };
+
+        /// <summary>
+        /// The same seventeen values as the fields above, at the index of their threshold.
+        /// </summary>
+        private readonly double[] _reductions;
+
+        /// <summary>
         /// All seventeen parameters are doubles taken by position. Swapping two arguments at a call
-        /// site still compiles and silently binds a value to the wrong threshold, so named
-        /// arguments are the way to keep them straight.
+        /// site still compiles and silently binds a value to the wrong threshold, and GetReduction
+        /// then returns it for the wrong velocities, so named arguments are the way to keep them
+        /// straight.
         /// </summary>
         public EfficiencyReduction(
             double fAV_smaller_0_95_EfficiencyReduction,
@@ -77,6 +99,28 @@
             _fAV_smaller_1_13_EfficiencyReduction = fAV_smaller_1_13_EfficiencyReduction;
             _fAV_smaller_1_14_EfficiencyReduction = fAV_smaller_1_14_EfficiencyReduction;
             _fAV_smaller_1_15_EfficiencyReduction = fAV_smaller_1_15_EfficiencyReduction;
+
+            // The order has to match Thresholds entry by entry.
+            _reductions = new double[]
+            {
+                _fAV_smaller_0_95_EfficiencyReduction,
+                _fAV_smaller_1_00_EfficiencyReduction,
+                _fAV_smaller_1_01_EfficiencyReduction,
+                _fAV_smaller_1_02_EfficiencyReduction,
+                _fAV_smaller_1_03_EfficiencyReduction,
+                _fAV_smaller_1_04_EfficiencyReduction,
+                _fAV_smaller_1_05_EfficiencyReduction,
+                _fAV_smaller_1_06_EfficiencyReduction,
+                _fAV_smaller_1_07_EfficiencyReduction,
+                _fAV_smaller_1_08_EfficiencyReduction,
+                _fAV_smaller_1_09_EfficiencyReduction,
+                _fAV_smaller_1_10_EfficiencyReduction,
+                _fAV_smaller_1_11_EfficiencyReduction,
+                _fAV_smaller_1_12_EfficiencyReduction,
+                _fAV_smaller_1_13_EfficiencyReduction,
+                _fAV_smaller_1_14_EfficiencyReduction,
+                _fAV_smaller_1_15_EfficiencyReduction
+            };
         }
 
         /// <summary>
@@ -87,7 +131,8 @@
 
         /// <summary>
         /// Between this member and the previous one the threshold in the name jumps from 0.95 to
-        /// 1.00. This is the only step in the set wider than 0.01.
+        /// 1.00. This is the only step in the set wider than 0.01, so GetReduction returns this one
+        /// value for everything from 0.95 up to, but not including, 1.00.
         /// </summary>
         public double FAV_smaller_1_00_EfficiencyReduction => _fAV_smaller_1_00_EfficiencyReduction;
 
@@ -120,8 +165,34 @@
         public double FAV_smaller_1_14_EfficiencyReduction => _fAV_smaller_1_14_EfficiencyReduction;
 
         /// <summary>
-        /// This is the last and highest threshold in the names; the class has no entry beyond 1.15.
+        /// This is the last and highest threshold in the names. It is exclusive: the class has no
+        /// entry for 1.15 itself or anything above, and GetReduction rejects such a velocity.
         /// </summary>
         public double FAV_smaller_1_15_EfficiencyReduction => _fAV_smaller_1_15_EfficiencyReduction;
+
+        /// <summary>
+        /// Returns the efficiency reduction for a face air velocity, which is the entry with the
+        /// lowest threshold that the velocity is still below. A velocity equal to a threshold
+        /// belongs to the next entry, and everything below 0.95 shares the first one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The velocity is 1.15 or more, or is not a number, so no entry applies to it.
+        /// </exception>
+        public double GetReduction(double faceAirVelocity)
+        {
+            for (int i = 0; i < Thresholds.Length; i++)
+            {
+                if (faceAirVelocity < Thresholds[i])
+                {
+                    return _reductions[i];
+                }
+            }
+
+            // NaN ends up here as well, because it is not smaller than any threshold.
+            throw new ArgumentOutOfRangeException(
+                nameof(faceAirVelocity),
+                faceAirVelocity,
+                "Efficiency reductions are only defined for face air velocities below 1.15.");
+        }
     }
 }
